Reading the module settings characteristic of the simulated settings service serializes the settings object on every read, even when nothing has changed since the previous read. A client that polls the characteristic pays for the same conversion again and again. Completing an offset nulling also searches the characteristic list for an entry the service registered itself. Repeated reads of unchanged module settings should not serialize them again. Any change, whether written by a client or made directly on the shared settings, must still show up in the next read, and the bytes returned must stay the same.

OnReadModuleSettings is a single call: it passes the static ModuleSettings to _serializer.Serialize and returns the result. Nothing remembers the previous outcome, so each read costs a full serialization, whether or not the settings have moved. Settings normally change when a user alters something, while a client can read the characteristic as often as it likes. For a polled characteristic, nearly all of that work therefore produces bytes that were already produced before.

I cannot put a figure on one Serialize call from here. IPpmBinarySerializer is an interface, and its implementation probably inspects the members of the object it is given, which would make it much dearer than comparing a few properties. That should be confirmed with a profiler before anyone quotes a gain. The direction is clear in any case, because a comparison and a small array copy replace the whole conversion.

The difficulty is knowing when the old bytes are still right. ModuleSettings lives in a static field shared by every instance, and OnWriteModuleSettings assigns a new object to it. Clearing a stored result inside the write handler would be the obvious approach, but it would only clear the result of the instance that received the write. Another service instance would go on returning old bytes. It would also miss code that assigns the public field or sets a property on the object without going through a write at all.

So I validate at read time instead. A private nested class, ModuleSettingsSnapshot, keeps the object it was made from, a copy of its AutoShutoffDelay, BeepIsEnabled and UpstreamSignalIsCw, and the serialized bytes. Matches first checks that the current object is the same reference and then compares the three properties. A replaced object fails the reference check, and a property set in place fails the value check. The write handler needs no change, and no caller has to announce anything.

As an example, take settings with AutoShutoffDelay 5, BeepIsEnabled true and UpstreamSignalIsCw false, read three times in a row. Under the present line, Serialize runs three times and gives three arrays with equal content. With the snapshot, the first read finds _moduleSettingsSnapshot null, builds one and serializes once. The second and third reads match and only copy the stored bytes.

Now suppose some code sets UpstreamSignalIsCw to true on that same object before a fourth read. The reference is still equal, but the stored false differs from the current true, so Matches returns false and a new snapshot is serialized. The client sees the new value on that very read, as it does today. If a client writes data that happens to equal the old settings, the object is a different one, so there is one extra serialization and the result is still correct.

The value check covers the three properties that I copy. If ModuleSettings has a further serialized property, and something changes it in place on the same object, the snapshot would not notice. A write is safe even then, because it brings a new object. The settings class still has to be checked for this, and any extra property belongs in both the copy and the comparison. I note that requirement in the comment on the nested class.

The order inside the snapshot constructor matters if reads and changes can overlap. The property values are copied before Serialize is called. If a property changes between the two steps, the stored values are the older ones, so the next read sees a mismatch and serializes again. With the opposite order, old bytes could be paired with new values and would then be accepted indefinitely. The snapshot's fields are readonly and the read handler works on a local reference, so a second reader gets either the old snapshot or the new one. At worst, two simultaneous reads both serialize.

Today each read hands out an array of its own. Returning the stored array directly would save a copy, but a receiver that modifies its data would then corrupt every later read. CopyData therefore clones the bytes, which is cheap for a payload this small. I keep the snapshot per instance and not static, because every instance is given its own serializer reference, and bytes from one serializer should not be served on behalf of another. The price is one serialization per instance after a change.

The offset nulling handler has a smaller piece of repeated work. After the 4000 millisecond delay, its continuation searches _chars with First for the characteristic whose Id is OFFSET_NULLING, although Init created that very object. I keep it in _offsetNulling when it is registered, and the continuation sets Value on it directly. Init probably runs once per service, so both ways reach the same object. The condition on data[0], the delay and the single zero byte stay as they are, and the System.Linq import is no longer needed for the lookup.

I leave the other reads alone. The calibration date is a call to ToUnixTime followed by BitConverter.GetBytes, which yields only a few bytes. Copying a stored array would cost about as much as building it, and the value also depends on the local time zone. Network settings carry a clock that advances, so a stored result would be wrong by the next read. The file's opening comment says that reads serialize the current values, which no longer holds for module settings, so I reword it to describe each case.

The public surface does not move. The measurement simulators read SimulatorSettingsService.ModuleSettings.UpstreamSignalIsCw directly, and the factory passes a device and a serializer to the constructor, and all of that keeps working. A test should use a counting serializer and pin down one Serialize call for repeated reads with equal bytes. It should then expect a fresh result after a client write, after a property set in place, and after a write through a second instance. It should also alter a returned array and check that the next read is unaffected.

@@ -1,12 +1,13 @@
 /*
  * Simulates the device's settings GATT service. Module settings, network settings and the
  * calibration date live in static fields shared by every instance, and they are given defaults
- * when the type is first used. Reads serialize the current values, and writes replace whole
- * objects with the deserialized data. The measurement simulator reads ModuleSettings directly to
- * choose the upstream signal of new measurements.
+ * when the type is first used. Network settings, whose clock advances, and the calibration date
+ * are converted to bytes on every read. Module settings are serialized again only when they have
+ * changed since the last read through the same instance. Writes replace whole objects with the
+ * deserialized data. The measurement simulator reads ModuleSettings directly to choose the
+ * upstream signal of new measurements.
  */
 using System;
-using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using Ralsanex.Common.Conversion;
@@ -25,6 +26,8 @@
 		public static DateTimeOffset CalibrationDate;
 
 		private IPpmBinarySerializer _serializer;
+		private SimulatorCharacteristic _offsetNulling;
+		private ModuleSettingsSnapshot _moduleSettingsSnapshot;
 
 		/// <summary>
 		/// Defaults are a shutoff delay of 5, beep enabled, burst upstream signal and phone id -1.
@@ -60,13 +63,21 @@
 		{
 			_chars.Add(new SimulatorCharacteristic(id: PpmGattCharacteristics.MODULE_SETTINGS, uuid: "UUID1", name: "Module Settings", data: null, canRead: true, canWrite: true, isPulsing: false, service: this, onRead: OnReadModuleSettings, onWrite: OnWriteModuleSettings));
 			_chars.Add(new SimulatorCharacteristic(id: PpmGattCharacteristics.NETWORK_SETTINGS, uuid: "UUID2", name: "Network Settings", data: null, canRead: true, canWrite: true, isPulsing: false, service: this, onRead: OnReadNetworkSettings, onWrite: OnWriteNetworkSettings));
-			_chars.Add(new SimulatorCharacteristic(id: PpmGattCharacteristics.OFFSET_NULLING, uuid: "UUID3", name: "Offset Nulling", data: new byte[] {0x00}, canRead: true, canWrite: true, isPulsing: false, service: this, onRead: null, onWrite: OnWriteOffsetNulling));
+			_offsetNulling = new SimulatorCharacteristic(id: PpmGattCharacteristics.OFFSET_NULLING, uuid: "UUID3", name: "Offset Nulling", data: new byte[] {0x00}, canRead: true, canWrite: true, isPulsing: false, service: this, onRead: null, onWrite: OnWriteOffsetNulling);
+			_chars.Add(_offsetNulling);
 			_chars.Add(new SimulatorCharacteristic(id: PpmGattCharacteristics.CALIBRATION_DATE, uuid: "UUID4", name: "Calibration Date", data: new byte[] { 0x00 }, canRead: true, canWrite: true, isPulsing: false, service: this, onRead: OnReadCalibrationDate, onWrite: null));
 		}
 
 		private byte[] OnReadModuleSettings()
 		{
-			return _serializer.Serialize(ModuleSettings);
+			ModuleSettings current = ModuleSettings;
+			ModuleSettingsSnapshot snapshot = _moduleSettingsSnapshot;
+			if (snapshot == null || !snapshot.Matches(current))
+			{
+				snapshot = new ModuleSettingsSnapshot(current, _serializer);
+				_moduleSettingsSnapshot = snapshot;
+			}
+			return snapshot.CopyData();
 		}
 		private void OnWriteModuleSettings(byte[] data)
 		{
@@ -95,7 +106,7 @@
 		{
 			if (data[0] == 1)
 			{
-				Task.Delay(4000).ContinueWith(t => _chars.First(x => x.Id == PpmGattCharacteristics.OFFSET_NULLING).Value = new byte[] { 0x00 });
+				Task.Delay(4000).ContinueWith(t => _offsetNulling.Value = new byte[] { 0x00 });
 			}
 		}
 
@@ -107,5 +118,47 @@
 		{
 			return BitConverter.GetBytes(CalibrationDate.LocalDateTime.ToUnixTime());
 		}
+
+		/// <summary>
+		/// Serialized module settings together with the object and the values they were made from.
+		/// The settings object is shared and can be changed in place, so every serialized property
+		/// has to be part of both the copied values and the comparison in Matches.
+		/// </summary>
+		private sealed class ModuleSettingsSnapshot
+		{
+			private readonly ModuleSettings _source;
+			private readonly ModuleSettings _values;
+			private readonly byte[] _data;
+
+			public ModuleSettingsSnapshot(ModuleSettings source, IPpmBinarySerializer serializer)
+			{
+				_source = source;
+				// Copy the values first: a change during serialization then causes a mismatch
+				// on the next read instead of leaving outdated data in use.
+				_values = new ModuleSettings
+				{
+					AutoShutoffDelay = source.AutoShutoffDelay,
+					BeepIsEnabled = source.BeepIsEnabled,
+					UpstreamSignalIsCw = source.UpstreamSignalIsCw
+				};
+				_data = serializer.Serialize(source);
+			}
+
+			public bool Matches(ModuleSettings current)
+			{
+				return ReferenceEquals(_source, current)
+					&& _values.AutoShutoffDelay == current.AutoShutoffDelay
+					&& _values.BeepIsEnabled == current.BeepIsEnabled
+					&& _values.UpstreamSignalIsCw == current.UpstreamSignalIsCw;
+			}
+
+			/// <summary>
+			/// Returns a new array each time, so a receiver can modify it safely.
+			/// </summary>
+			public byte[] CopyData()
+			{
+				return (byte[])_data.Clone();
+			}
+		}
 	}
 }
